The force value service tells a dialog whether a variable starts out as forced, but the dialog has no way to report the state the user ends up choosing. Anyone writing their own force value dialog can return a new value, yet a changed checkbox is lost on confirmation. Offer dialogs a way to hand that state back, with a clear rule for cancelling. Existing dialogs and callers must keep compiling and behaving as today, and the documentation should state the current limitation.

Both existing Invoke methods carry two pieces of state into the dialog: the prepared value and the forced flag. Only the first can come back, because oPreparedValue is a ref parameter while bForced is a plain bool. The documentation describes bForced as the state of the checkbox, and the boolean return only says whether the dialog was confirmed. So a dialog that lets the user toggle that checkbox has nowhere to put the answer, and nothing in the parameter text warns an implementer about it.

Take a variable that is currently forced. The caller passes bForced as true, the user clears the checkbox and confirms. Today Invoke returns true, oPreparedValue may hold a new value, and the caller's own flag is still true, exactly as if the checkbox had never been touched. With the new contract the same session returns true and bForceSelected comes back false, so the caller can tell the two cases apart. If the user clears the checkbox and then cancels, the return value is false and bForceSelected is true, the state that was passed in.

I can't simply change the existing signatures. The interfaces are marked as released, and the ladder, text and safety editors call the five-parameter form with bForced by value. Test hosts also implement the first interface with only that one method, so an extra member there would break them. The file already shows how to grow: IChangeForceValueService2 derives from the first interface and adds an overload. I follow that with IChangeForceValueService3 deriving from the second, which leaves every present call and implementation valid.

Turning bForced into a ref parameter on the new overload is tempting because it mirrors oPreparedValue. I prefer a separate out parameter. Two overloads that differ only in ref are easy to confuse: forgetting the keyword would silently pick the inherited method and lose the state again. They are also awkward for assemblies that aim at CLS compliance. Keeping bForced as input next to bForceSelected as output also lets a caller compare the two directly.

An out parameter must be assigned on every path, so the cancel case needs a defined meaning. I document that it then equals bForced, which means a caller that reads it after a cancel sees no change. The older methods need an honest description too: their bForced text now says the value is input only and points to the new interface, and the second interface gets a remark for people writing their own dialog.

This is a contract, so nothing changes at run time until a dialog implements it and an editor asks for it. A caller should probably test for the new interface first and fall back to the older ones, as the NWL editor already does with its cast to the second interface. A test with a small fake dialog should pin down three cases: confirmed with a toggled checkbox, confirmed without a toggle, and cancelled after a toggle. It should also check that the fake can still be called through both older interfaces.

@@ -20,7 +20,8 @@
 		/// <param name="stType">declaration type of accessed variable</param>
 		/// <param name="stCurrentValue">Current value of variable</param>
 		/// <param name="oPreparedValue">Forcevalue prepared, if invoke return true</param>
-		/// <param name="bForced">represents state of initial value checkbox</param>
+		/// <param name="bForced">represents state of initial value checkbox. Input only: a state changed
+		/// in the dialog is not handed back, see <see cref="IChangeForceValueService3"/></param>
 		/// <returns>true if dialog state is 'ok'</returns>
 		bool Invoke(string stExpression, string stType, string stCurrentValue, ref object oPreparedValue, bool bForced);
 	}
@@ -33,6 +34,9 @@
 	/// which is to be forced.
 	/// 
 	/// May be used to create an own new force value dialog that includes some special functionality</summary>
+	/// <remarks>
+	/// The final state of the checkbox is not handed back to the caller. An own dialog that lets the
+	/// user change this state should implement <see cref="IChangeForceValueService3"/></remarks>
 	[ReleasedInterface]
 	public interface IChangeForceValueService2 : IChangeForceValueService
 	{
@@ -42,9 +46,32 @@
 		/// <param name="cType">Compiled type of accessed variable</param>
 		/// <param name="stCurrentValue">Current value of variable</param>
 		/// <param name="oPreparedValue">Forcevalue prepared, if invoke return true</param>
-		/// <param name="bForced">represents state of initial value checkbox</param>
+		/// <param name="bForced">represents state of initial value checkbox. Input only: a state changed
+		/// in the dialog is not handed back, see <see cref="IChangeForceValueService3"/></param>
 		/// <param name="application">guid of application with error markers or empty guid</param>
 		/// <returns>true if dialog state is 'OK'</returns>
 		bool Invoke(string stExpression, PELTELOR.ElreVia.Core.LanguageModel.ICompiledType cType, string stCurrentValue, ref object oPreparedValue, bool bForced, Guid application);
 	}
+	
+	/// <summary>
+	/// Extends the force value service for dialogs in which the user can change the state of the
+	/// checkbox. In addition to the prepared value, the selected state is handed back to the caller.
+	/// 
+	/// The inherited methods must still be implemented for callers that do not evaluate this state</summary>
+	[ReleasedInterface]
+	public interface IChangeForceValueService3 : IChangeForceValueService2
+	{
+		/// <summary>
+		/// Prepare a force value and report the state of the checkbox when the dialog was closed</summary>
+		/// <param name="stExpression">Name of accessed variable</param>
+		/// <param name="cType">Compiled type of accessed variable</param>
+		/// <param name="stCurrentValue">Current value of variable</param>
+		/// <param name="oPreparedValue">Forcevalue prepared, if invoke return true</param>
+		/// <param name="bForced">represents state of initial value checkbox</param>
+		/// <param name="application">guid of application with error markers or empty guid</param>
+		/// <param name="bForceSelected">State of the checkbox selected by the user, if invoke return true.
+		/// Otherwise the same state as <paramref name="bForced"/></param>
+		/// <returns>true if dialog state is 'OK'</returns>
+		bool Invoke(string stExpression, PELTELOR.ElreVia.Core.LanguageModel.ICompiledType cType, string stCurrentValue, ref object oPreparedValue, bool bForced, Guid application, out bool bForceSelected);
+	}
 }
